The notifying dictionary only reports changes made through its own Add and Remove. Writing a value through the indexer, whether to a new key or over an existing one, and calling Clear both change the contents silently, so subscribers that mirror the dictionary drift out of sync without any sign. Indexer assignment should report a new entry as an addition and a replaced entry as a removal of the old value followed by an addition of the new one. Clear should report every entry it drops. Raising an event should also stay safe when a handler unsubscribes concurrently.

The class hides Add and Remove with `new` methods that call the base and invoke the `addEvent` or `removeEvent` delegate. Everything else a caller can do to a `CustomDictionary` variable falls through to the base `Dictionary`. That includes `dictionary[key] = value` and `Clear()`, and those members raise nothing. For a class whose only job is to announce changes, these are the two most common ways to change the contents, and they are invisible. A subscriber that keeps a running total or a mirror index sees an add, then never hears that the value was overwritten or that everything was wiped.

The existing design already accepts that hiding, not overriding, is the mechanism. `Dictionary<TKey, TValue>` exposes no virtual Add, Remove, indexer or Clear, so that is the only option here. The header comment states the resulting limitation for `Dictionary` and `IDictionary` references. I follow the same approach for the indexer and for Clear, and I widen the header comment so it lists all four members and keeps the same caveat about base-typed references.

For the indexer, the question is which events an assignment should produce. I don't want to introduce a third "replace" event, because the existing two delegates and `DictEventArgs` already carry everything a subscriber needs. Assigning to a key that is absent is, from the outside, an addition, so it raises AddEvent with the new key and value after the base setter has stored it. This matches `Add`, which notifies only after the base call succeeds. Assigning over an existing key removes one value and puts another in its place. That maps to a RemoveEvent carrying the old value, raised before the replacement, followed by an AddEvent carrying the new value after it. Raising the removal first matches the existing `Remove`, whose comment explains that the event fires before removal so handlers can still see the value. During the removal event a handler can still read the old value from the dictionary itself.

To decide between the two cases, I use `base.TryGetValue` before writing. That gives me the old value in the same lookup and needs nothing new. A null key makes `TryGetValue` throw `ArgumentNullException` before any handler runs, which fits the existing comment on `Add` that invalid keys throw before notification. The getter simply returns `base[tKey]`, so reads behave exactly as before, including `KeyNotFoundException` for a missing key. The `Remove` comment talks about "the indexer" throwing for a missing key, and that stays true because I switch that read to `base[tKey]` explicitly, which throws the same exception.

A worked example, with handlers that log as in the existing tests, makes the difference concrete. Start with "a" mapped to 1. Today `dictionary["a"] = 2` logs nothing, and afterwards the dictionary holds 2 while subscribers still believe 1. With the new setter it logs "remove a=1" and then "add a=2". `dictionary["b"] = 3` logs nothing today. With the new setter it logs "add b=3". Assigning the same value that is already stored still produces a remove and an add pair. I accept that rather than compare values, because comparing would need an equality choice for an arbitrary `TValue` that the class has never had to make.

For `Clear`, each entry leaving the dictionary should look to subscribers like an individual removal, carrying its key and value. I raise one RemoveEvent per entry and then call `base.Clear()`. Continuing the example with "a"=2 and "b"=3, today `Clear()` logs nothing. After the change it logs "remove a=2" and "remove b=3", in the dictionary's enumeration order, and only then does the dictionary become empty. I don't enumerate the dictionary while calling handlers. A handler that touches the dictionary would invalidate the enumerator and turn Clear into an `InvalidOperationException`. Instead I copy the entries into a `List<KeyValuePair<TKey, TValue>>` first; `System.Collections.Generic` is already imported. When no remove handler is attached, I skip the copy entirely and Clear costs what it did before. One edge case follows from raising events before clearing: anything a handler adds during those events is also wiped by the final `base.Clear()` and is not itself reported as removed. That is acceptable and mirrors how the existing `Remove` notifies before acting.

The second weakness sits in the existing raising code. `Add` checks `addEvent != null` and then reads the field again to invoke it, and `Remove` does the same with `removeEvent`. The accessors go to some length, with the `Interlocked.CompareExchange` loop, to let subscription change concurrently. Yet a concurrent unsubscribe of the last handler between the check and the call turns that second read into a null invocation. With four members now raising events, I put the raising in two small private helpers. Each reads the field once into a local and invokes that local. `Add` and the new indexer and `Clear` go through them.

`Remove` cannot simply use the removal helper. The helper would need the value up front, and computing `base[tKey]` unconditionally would make `Remove` of a missing key throw even with no handler attached. The existing comment promises that it does not, and the tests rely on the handler-attached case throwing `KeyNotFoundException`. So `Remove` keeps its own shape. It snapshots `removeEvent` into a local, and only when that local is non-null does it read the value and invoke it. The behaviour in both documented cases is unchanged: with a handler, a missing key throws from the indexer read before anything is removed; without one, the base `Remove` quietly finds nothing.

I keep the public surface compatible. `Add` and `Remove` keep their signatures, and the event names, delegate types and `DictEventArgs` are untouched. The new indexer and `Clear` have the same signatures as the base members they hide, so existing calls on a `CustomDictionary` variable still compile. They now route through the notifying versions, which is the point of the change. The test sequence of subscribing, adding "a", removing "a" and expecting `KeyNotFoundException` for "missing" produces exactly the same log and exception as before.

Tests should pin down several things. Assigning to a new key logs one add. Assigning over an existing key logs the remove with the old value strictly before the add with the new one. Inside that remove handler the dictionary still returns the old value. Clear logs one remove per entry and leaves the dictionary empty. Clear with no handlers attached simply empties the dictionary. A null key through the setter throws `ArgumentNullException` with nothing logged. Reading a missing key through the indexer still throws `KeyNotFoundException`.

@@ -1,8 +1,8 @@
 /*
- * Extends the generic Dictionary so that Add and Remove notify subscribers of the key and value
- * involved. Handlers are kept in two delegate fields that are updated with a compare-and-swap
- * loop. Add and Remove hide the base methods rather than override them, so calls made through a
- * Dictionary or IDictionary reference raise no events.
+ * Extends the generic Dictionary so that Add, Remove, Clear and assignment through the indexer
+ * notify subscribers of the key and value involved. Handlers are kept in two delegate fields that
+ * are updated with a compare-and-swap loop. These members hide the base members rather than
+ * override them, so calls made through a Dictionary or IDictionary reference raise no events.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,26 @@
             }
         }
 
+        private void OnAdd(TKey tKey, TValue tValue)
+        {
+            // The field is read once, so a concurrent unsubscribe cannot null it between the
+            // check and the call.
+            AddEventHandler handler = this.addEvent;
+            if (handler != null)
+            {
+                handler(new DictEventArgs(tKey, tValue));
+            }
+        }
+
+        private void OnRemove(TKey tKey, TValue tValue)
+        {
+            RemoveEventHandler handler = this.removeEvent;
+            if (handler != null)
+            {
+                handler(new DictEventArgs(tKey, tValue));
+            }
+        }
+
         public CustomDictionary() : base()
         {
         }
@@ -87,10 +107,7 @@
             // The base call runs first, so a duplicate or null key throws before any handler is
             // notified.
             base.Add(tKey, tValue);
-            if (addEvent != null)
-            {
-                addEvent(new DictEventArgs(tKey, tValue));
-            }
+            OnAdd(tKey, tValue);
         }
        
         public new void Remove(TKey tKey)
@@ -98,12 +115,55 @@
             // The event fires before removal so that handlers can still see the value. With a
             // handler attached, a missing key makes the indexer throw KeyNotFoundException; with
             // no handler, the base Remove simply finds nothing to remove.
-            if (removeEvent != null)
+            RemoveEventHandler handler = this.removeEvent;
+            if (handler != null)
             {
-                removeEvent(new DictEventArgs(tKey, this[tKey]));
+                handler(new DictEventArgs(tKey, base[tKey]));
             }
             base.Remove(tKey);
         }
 
+        public new TValue this[TKey tKey]
+        {
+            get
+            {
+                return base[tKey];
+            }
+            set
+            {
+                // A new key is reported as an addition. Overwriting an existing key is reported
+                // as a removal of the old value, raised while it is still stored, followed by an
+                // addition of the new value.
+                TValue oldValue;
+                if (base.TryGetValue(tKey, out oldValue))
+                {
+                    OnRemove(tKey, oldValue);
+                    base[tKey] = value;
+                    OnAdd(tKey, value);
+                }
+                else
+                {
+                    base[tKey] = value;
+                    OnAdd(tKey, value);
+                }
+            }
+        }
+
+        public new void Clear()
+        {
+            // Every entry is reported as removed before the dictionary is emptied. The entries
+            // are copied first so that handlers may touch the dictionary without breaking the
+            // enumeration.
+            if (this.removeEvent != null)
+            {
+                List<KeyValuePair<TKey, TValue>> entries = new List<KeyValuePair<TKey, TValue>>(this);
+                foreach (KeyValuePair<TKey, TValue> entry in entries)
+                {
+                    OnRemove(entry.Key, entry.Value);
+                }
+            }
+            base.Clear();
+        }
+
     }
 }
